The local graph panel can end up holding an outdated knowledge graph. When the knowledge base changes several times in quick succession, or changes while the panel is still fetching its first graph, a slow older answer can replace a newer one. The panel should always keep the most recently requested graph that arrived, so the neighbourhood it draws matches the current notes.

Two paths fetch the graph today. OnInitializedAsync assigns the awaited result of GetKnowledgeGraphAsync straight to _graph, and OnKbChanged does the same each time Backend.Changed fires. Because OnKbChanged is async void, nothing makes a second event wait for the first, and the subscription is in place before the initial fetch begins. Several fetches can therefore be in flight together, and whichever finishes last wins, regardless of when it started. That is the cause: completion order is treated as freshness.

Take an initial fetch A that is slow and a change event that starts fetch B. B returns first, so _graph becomes B and _rendered is cleared. A then returns and the present line puts A back into _graph, without touching _rendered. The picture on screen may still be the one from B, but the next neighbourhood is probably cut from A, so a freshly added link would be missing until another change arrives. With two change events it is more direct: the older result also clears _rendered and asks for a render, so the stale graph is drawn at once. With numbering, A is request 1 and B is request 2; B sets _appliedRequest to 2, and A is refused because 1 is less than 2.

I number each fetch when it starts and let ApplyGraph decide whether a result may be stored. The simpler rule, accepting only the latest request started, has a hole: OnKbChanged swallows failures, so if request 2 fails while request 1 is still running, request 1 would be thrown away although it is the best graph available. Comparing with the last applied number avoids that, since _appliedRequest is still 0 and request 1 is accepted. Cancelling older fetches would need support from the backend call, which takes no argument here, and queueing them would only delay the fresh result.

Backend.Changed may be raised off the renderer's thread; the existing InvokeAsync around StateHasChanged suggests as much. So the request number comes from Interlocked.Increment, and in the change handler the comparison, the assignments and the render request all run inside InvokeAsync. The fetch itself stays outside, so any work it does is not moved onto the dispatcher. The initial load continues on the component's own context and can call ApplyGraph directly. Clearing _rendered moves into ApplyGraph, so an accepted graph always forces a redraw, while a refused one causes no redraw and, in the change handler, no render either. Errors behave as before: the first load lets them surface and the handler ignores them.

A test should use a fake backend whose fetches complete on demand. It should finish the change fetch before the initial one and check that the next draw uses the newer graph, then repeat this with two change events finishing in reverse. A third case should fail the newer fetch and check that the older one is still accepted when it arrives. Results arriving in order should each be applied and redrawn.

@@ -18,6 +18,8 @@
 
     private bool _open = true;
     private KnowledgeGraph? _graph;
+    private int _graphRequests;  // number of the most recently started graph fetch
+    private int _appliedRequest; // number of the fetch that produced _graph (0 = none yet)
     private string? _rendered; // slug of the rendered neighborhood (null = re-render)
     private IReadOnlyList<GraphAreaLegendEntry> _areas = Array.Empty<GraphAreaLegendEntry>(); // areas in the 1-hop view
 
@@ -30,7 +32,26 @@
     }
 
     protected override async Task OnInitializedAsync()
-        => _graph = await Backend.GetKnowledgeGraphAsync();
+    {
+        var request = Interlocked.Increment(ref _graphRequests);
+        ApplyGraph(await Backend.GetKnowledgeGraphAsync(), request);
+    }
+
+    /// <summary>
+    /// Stores a fetched graph unless a later request has already delivered one: fetches can overlap
+    /// and finish out of order. Returns whether the graph was taken. Call on the renderer's context.
+    /// </summary>
+    private bool ApplyGraph(KnowledgeGraph? graph, int request)
+    {
+        // Compared with the last applied request, not the last started one: if a newer fetch fails,
+        // an older result is still better than none.
+        if (request < _appliedRequest) return false;
+        _appliedRequest = request;
+        _graph = graph;
+        // Rebuilt graph: force a redraw even for the same slug.
+        _rendered = null;
+        return true;
+    }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -79,10 +100,12 @@
     {
         try
         {
-            _graph = await Backend.GetKnowledgeGraphAsync();
-            // Rebuilt graph: force a redraw even for the same slug.
-            _rendered = null;
-            await InvokeAsync(StateHasChanged);
+            var request = Interlocked.Increment(ref _graphRequests);
+            var graph = await Backend.GetKnowledgeGraphAsync();
+            await InvokeAsync(() =>
+            {
+                if (ApplyGraph(graph, request)) StateHasChanged();
+            });
         }
         catch { /* gone/closed: ignore */ }
     }
